When a stored email names an attachment file that has since been moved or deleted, the message goes out without it and nobody is told, whether it travels through Outlook or SMTP. Before anything is sent, the user should see which attachments cannot be found and choose whether to send without them. Declining is the default answer, leaves the email unsent and reports it as not sent. If every file is present, nothing new appears. Spaces around an entry in the attachment list should not make a file count as missing, and blank entries should be ignored.

The attachment field is one string split on semicolons, and both routes walk it the same way: take a segment, ask File.Exists, add it if the answer is yes. There is no else branch in either place. A segment that does not resolve to a file simply disappears, and the Outlook block even says so in its comment: such segments are "skipped without notice". The message is then sent as though it were complete.

That is a poor outcome for an email with a stored list of paths. The list is recorded at one moment and read at another, and files on disk get moved, renamed or deleted in between. The sender believes the document went out, and the recipient gets a message with nothing attached. The only point where the program knows about the gap and can still do something is just before sending, so that is where I want the question asked.

Take Attachments as "C:\docs\quote.pdf;C:\docs\terms.pdf", where only the first file exists. Under the present lines, AddAttachments splits this into two segments, adds quote.pdf, gets false from File.Exists for terms.pdf and moves on. The Outlook block does the same with oMailItem.Attachments.Add. Under the new lines, Send first collects the missing entries, finds C:\docs\terms.pdf, and shows it with a question about sending without it. Yes continues and attaches quote.pdf alone; No returns false with nothing sent.

The question belongs at the top of Send, ahead of the test on UseOutlookProfile. At that point no route has been chosen, so one check serves both. Asking inside AddAttachments would cover SMTP only, and that method returns void, so declining there would need some other way of stopping the send. Asking inside the Outlook block would mean an Outlook item already exists when the user says no. Asking first avoids both problems and leaves nothing half built.

I considered refusing outright when a file is missing. That is stricter than the need: an old path may no longer matter, and a hard stop would block messages that go out today. I also considered a plain notice after sending, but by then the recipient already has the incomplete message. A yes or no question keeps today's result available to the user who wants it and adds the chance to stop.

For the answer buttons I make No the default. A person who presses Enter without reading should end up with an unsent email, which can be sent again, and not with a message that has gone out short. Closing the box is no way around this either, because only an explicit DialogResult.Yes lets the send proceed.

Returning false for a declined send fits the signature. The note editing presenter stores the result of Send in a variable named sent, so false says the right thing there: the email was not sent. Whether that caller also shows a failure text of its own on false still has to be checked; if it does, the wording may read a little oddly after a deliberate No, but the state it records should be correct.

The two routes also treat whitespace differently. The Outlook block tests the raw segment and then adds the trimmed one, while AddAttachments tests and adds the raw segment. With "C:\docs\quote.pdf; C:\docs\terms.pdf" the second segment starts with a space, and whether File.Exists accepts that depends on how the runtime normalises the path. This matters more once missing files are reported, since a stray space could raise a warning about a file that is there. So the trimming has to happen before any test.

That is the reason for one small method that turns the field into a list of trimmed paths, with the missing list and the attachable list both built from it. If the warning parsed the string one way and the routes another, the dialog could call a file missing that is then attached, or stay silent about one that is dropped. With a single parser, the question and the attaching use the same paths and the same File.Exists test.

Blank segments need care too. A value such as "C:\docs\quote.pdf;" splits into the path and an empty string. At present the empty string fails File.Exists and is skipped harmlessly. If I reported everything that fails the test, the user would get a warning with an empty line in it for a list that is perfectly fine. The parser therefore drops anything that is empty after trimming, so this input gives one path, no missing entries and no dialog. A null or wholly blank field gives an empty list, which keeps the tolerance for null that both routes have now.

The file system is consulted twice, once for the question and once when attaching. A file that vanishes in that short interval is still skipped quietly, and one that reappears while the dialog is open is attached after all. I could carry the first result through to the routes, but SendWithOulook is public and takes no arguments, and handing a stale path to an attach call would probably fail in a less friendly way. Checking again at the moment of attaching is the safer choice.

SendWithOulook called on its own does not ask the question. It gains the trimming and otherwise keeps skipping files that are not there. I leave it that way because Send is the entry point that owns the decision to go ahead, and asking in both would put the same question to the user twice on the Outlook route. The comment there should say that Send has already asked, so that the remaining skip does not look like an oversight.

The supporting edits are few. The list type needs System.Collections.Generic, which goes beside the existing using System. The opening comment describes Send as picking the route straight away, and that stops being accurate, so it should mention the question first. The comment on AddAttachments says segments are checked and added untrimmed, which also becomes false and has to be rewritten with the method.

A test should pin the parsing most firmly, since it decides when a user gets interrupted: null and blank fields give no paths, a trailing semicolon adds none, and surrounding spaces are removed. Then, with one present and one absent file, the dialog should name only the absent one, No should give false with no message sent, and Yes should send with just the present file attached. With all files present, no dialog should appear on either route. The dialog itself is a modal box, so the last cases are probably checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Sends one stored email for one user, either through the local Outlook profile over COM or
- * through a MailBee SMTP client. Send picks the route: Outlook is used when the user has an
+ * through a MailBee SMTP client. Send first lists the attachments it cannot find and stops if the
+ * user will not go on without them. It then picks the route: Outlook is used when the user has an
  * Outlook profile unless the note is an SMS and text email is on. Otherwise it fills one Smtp
  * object in the order server, content, attachments, other properties, then sends it. Send failures
  * become a TestSendResult shown in a message box. Server setup picks OAuth2 tokens for the Gmail
@@ -8,6 +9,7 @@
  * on the note. Both routes build the HTML body with ReturnBodyWithSignature.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -45,9 +47,16 @@
             _user = user;
         }
 
-        //decides whether the email goes through outlook or the smtp server
+        //asks about missing attachments, then decides whether the email goes through outlook or the smtp server
         public bool Send()
         {
+            // Asked once, before the route is picked, so Outlook and SMTP behave the same.
+            // Answering No leaves the email unsent, and the caller gets false.
+            if (!ConfirmMissingAttachments())
+            {
+                return false;
+            }
+
             //checking if textEmail and note is sms
             if (_user.UseOutlookProfile)
             {
@@ -84,6 +93,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the attachments that do not name an existing file and asks whether to send the
+        /// email without them. Returns true when nothing is missing, in which case no message is
+        /// shown, or when the user answers Yes. No is the default button, so a hasty Enter does
+        /// not send an incomplete email.
+        /// </summary>
+        private bool ConfirmMissingAttachments()
+        {
+            List<string> missing = GetAttachmentPaths().Where(path => !File.Exists(path)).ToList();
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "These attachments could not be found and will not be sent:\n\n" +
+                             string.Join("\n", missing) +
+                             "\n\nSend the email without them?";
+
+            DialogResult answer = MessageBox.Show(message, "Missing Attachments", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
         }
 
         //sends email from mailbee
@@ -295,18 +329,11 @@
             {
                 oMailItem.BCC = _email.BCCTo;
             }
-            if (_email.Attachments != null && _email.Attachments.Any())
-            {
-                // The field is split on ';'. Segments that do not name an existing file are
-                // skipped without notice, and existing ones are added trimmed.
-                var attachments = _email.Attachments.Split(';');
-                foreach (var attachment in attachments)
-                {
-                    if (File.Exists(attachment))
-                    {
-                        oMailItem.Attachments.Add(attachment.Trim());
-                    }
-                }
+            // Files that do not exist are skipped here; Send has already asked the user about
+            // them before it calls this method.
+            foreach (var attachment in GetExistingAttachmentPaths())
+            {
+                oMailItem.Attachments.Add(attachment);
             }
             if (_email.IsHighPriority)
             {
@@ -534,18 +561,41 @@
 
         private void AddAttachments(Smtp mailer)
         {
-            // A null field adds nothing. Segments are checked and added untrimmed, and those that
-            // do not name an existing file are skipped.
-            if (_email.Attachments == null) return;
-
-            var attachments = _email.Attachments.Split(';');
-            foreach (var attachment in attachments)
-            {
-                if (File.Exists(attachment))
-                {
-                    mailer.AddAttachment(attachment);
-                }
-            }
+            // Files that do not exist are skipped here; Send has already asked the user about
+            // them.
+            foreach (var attachment in GetExistingAttachmentPaths())
+            {
+                mailer.AddAttachment(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Splits the stored attachment field on ';' and trims each entry. Blank entries, such as
+        /// the one after a trailing ';', are left out, and a null or blank field gives an empty
+        /// list. The files themselves are not checked here.
+        /// </summary>
+        private List<string> GetAttachmentPaths()
+        {
+            var paths = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_email.Attachments)) return paths;
+
+            foreach (var attachment in _email.Attachments.Split(';'))
+            {
+                var path = attachment.Trim();
+                if (path.Length > 0)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        //the attachments that can really be added, used by both outlook and smtp
+        private List<string> GetExistingAttachmentPaths()
+        {
+            return GetAttachmentPaths().Where(path => File.Exists(path)).ToList();
         }
 
         private void SetupOtherProperties(Smtp mailer)
